When some consent forms chosen for export can no longer be found, for instance because someone deleted them meanwhile, the export leaves them out and ends as if complete. An export that finishes without an error should tell the user how many forms were not saved.

For each item, worker_DoWork takes the key and loads the form again through its own object space. If the key is null or GetObjectByKey returns null, the loop goes on to the next item and records nothing. At the end, unless an export failed, e.Result is set to true even if forms were missing, and worker_RunWorkerCompleted only reacts to e.Error. A list held by a view can be older than the database, so a missing form is a realistic case, and the user closes the folder believing every PDF is there.

I count the forms that are found and compare that with len after the loop. One counter covers both ways of being passed over, the null key and the null form, without an else on each condition. I don't want to throw for missing forms: the completion handler shows errors with a stack trace, which suits a failed write but not a form that has simply gone. Instead the worker puts a sentence in e.Result and the handler shows it as a warning.

The handler may only read e.Result when e.Error is null, because the getter throws otherwise, so the check belongs in the else branch. Reading it with "as string" means a result of any other type, or none, shows nothing. The counter goes up before the try, so a form that loads but fails to export counts as found and still surfaces as the error. If an export has both a failure and missing forms, only the error is shown, as today. The old value true goes away, since the handler never looks at it.

With five forms of which two are deleted, the present lines export three, set true and say nothing; the new lines export the same three and warn "2 of 5 consent forms could not be found and were not saved." With all five present, found equals len, e.Result stays null and no box appears. A test should pin down both cases, plus a failing export that still reports its error.

@@ -136,6 +136,13 @@
 			if (e.Error != null) {
 				DevExpress.XtraEditors.XtraMessageBox.Show(e.Error.Message + Environment.NewLine + e.Error.StackTrace, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 			}
+			else {
+				// Result can only be read when there is no error.
+				var warning = e.Result as string;
+				if (!String.IsNullOrEmpty(warning)) {
+					DevExpress.XtraEditors.XtraMessageBox.Show(warning, "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				}
+			}
 		}
 
 		private void worker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e) {
@@ -152,6 +159,7 @@
 
 			var os = Application.CreateObjectSpace(typeof(ServiceFileAttachment));
 			Exception error = null;
+			int found = 0;
 
 			foreach (var item in consentForms) {
 				i += 1;
@@ -160,6 +168,7 @@
 				if (key != null) {
 					var consentForm = os.GetObjectByKey<ServiceFileAttachment>(key);
 					if (consentForm != null) {
+						found += 1;
 						try {
 							Common.Win.Managers.ServiceFormsManager.ExportConsentForm(consentForm, exporter.ConsentFormFileNameGenerationMode, exporter.FileNameDateTimeFormat, exporter.ExportPath, exporter.CreateServiceTypeFolder, exporter.CreateDateTimeFolder, exporter.FolderDateTimeFormat);
 							((System.ComponentModel.BackgroundWorker)sender).ReportProgress((int)((double)i / (double)len * 100));
@@ -178,7 +187,11 @@
 			if (error != null) {
 				throw error;
 			}
-			e.Result = true;
+
+			// Forms deleted since the list was loaded are passed over; the user is told how many.
+			if (found < len) {
+				e.Result = $"{len - found} of {len} consent forms could not be found and were not saved.";
+			}
 		}
 
 		private void popupWindowShowActionSaveAllConsentForms_Execute(object sender, PopupWindowShowActionExecuteEventArgs e) {
